FromXml for SW-POINTER-TARGET-PROPS returns an object even when its root element holds content that was never read, or is never closed, so data disappears silently. Such input should be reported as a scan problem, while well-formed documents and empty root elements keep loading as they do today.

FromXml builds a scanner for the root name, calls ScanInternal and returns whatever comes back. ScanInternal also reports through bScanEnd whether an end tag is still to be read, and FromXml throws that answer away. Because the optional children are tried in one fixed order, a child that is unknown or out of order matches nothing and is simply left in the text. Nobody then looks at where the scanner stopped, so the caller gets a partly filled object and no sign that anything was skipped.

The missing step belongs in FromXml. The out flag hands the end tag to whoever calls ScanInternal, and for a root element that caller is FromXml. Consuming the tag inside ScanInternal would disturb nested use: SW_DATA_DEF_PROPS_CONDITIONAL reads this element from its own scanner and takes the same kind of flag, so it probably handles the end tag itself. I use the scanner's existing Unexpected and ScanMissingCloseTag calls, so errors come from the usual place. Reading m_pszBuffer directly means FromXml has to be marked unsafe, which does not alter how it is called.

Take a root SW-POINTER-TARGET-PROPS containing only an empty FOO element. Today FromXml returns an object and FOO is lost. With the check, the text at the current position starts with "<F" instead of "</", so CheckName fails and Unexpected is called with the root name. For a root with an immediate end tag, the 25 characters of "</SW-POINTER-TARGET-PROPS" match, the position moves past them and past the '>', and the same object is returned as before.

A self-closed root should give a false bScanEnd and skip the check. Text after the root's end tag is still not examined. Tests should pin down the unknown child, children in the wrong order, a missing or misspelled root end tag, the self-closed root, and a normal round trip. I still have to confirm that Unexpected throws at root level and that Append copes with input ending early.

@@ -3,7 +3,8 @@
  * signature ref to and from XML text. ToXml writes the start tag with an optional xsi:type and the
  * S and T attributes, then hands each non-null child to its own ToXml in a fixed order, then
  * closes the element. FromXml wraps the string in a scanner, and ScanInternal reads the attributes
- * and then each optional child in that same order. ScanInternal moves the shared position
+ * and then each optional child in that same order. FromXml then expects the end tag of the root
+ * element, so content left unread is reported. ScanInternal moves the shared position
  * scanner.m_cCurrElem by the literal lengths of the tag text and pushes each child's name on the
  * scanner's element stack while that child is read.
  */
@@ -158,7 +159,7 @@
 		/// <summary>
 		/// Deserializes an XML string into a new instance.
 		/// </summary>
-		public static SW_POINTER_TARGET_PROPS FromXml(string sXml)
+		public static unsafe SW_POINTER_TARGET_PROPS FromXml(string sXml)
 		{
 			RuntimeCheck.EnsureInvariants();
 			// The second argument names the expected root element, and the using block disposes
@@ -166,7 +167,27 @@
 			using (XmlScanner scanner = new XmlScanner(sXml, "SW-POINTER-TARGET-PROPS", false))
 			{
 				bool bScanEnd;
-				return ScanInternal(scanner, out bScanEnd);
+				SW_POINTER_TARGET_PROPS objResult = ScanInternal(scanner, out bScanEnd);
+				if (bScanEnd)
+				{
+					scanner.Append(26);
+					if (!CheckName(scanner, "</SW-POINTER-TARGET-PROPS"))
+					{
+						scanner.Unexpected("SW-POINTER-TARGET-PROPS");
+					}
+
+					// 25 is the length of "</SW-POINTER-TARGET-PROPS".
+					scanner.m_cCurrElem += 25;
+					if (scanner.m_pszBuffer[scanner.m_cCurrElem] == '>')
+					{
+						scanner.m_cCurrElem++;
+					}
+					else
+					{
+						scanner.ScanMissingCloseTag();
+					}
+				}
+				return objResult;
 			}
 		}
 
